Everything the editor does to sections works on one at a time. To move two sections, give them their own header and footer, or take their header away, you repeat the action. That leaves several undo steps, can reverse the order of what was moved, and gives sections that shared a header separate copies. We want to do each of these to several chosen sections as one undoable change. Moved sections stay together in document order, and sections that shared a header keep sharing one. The undo text should say "sections" when several are moved or given their own header. Acting on one section must behave as now.

The three section gestures here are all built around a single subject. MoveSection takes one section and a target, OwnMasterForSection takes one section, and RemoveMasterArea takes one master name. A user who has several sections in mind can only repeat the gesture, and repeating is not equivalent to doing it once. The result differs, and so does the undo history, because each call goes through its own Apply.

The move shows this best. Take a unit with sections A, B, C, D and the wish to put A and B after D. Today the first call turns the order into B, C, D, A. The second call, B after D, gives C, D, B, A. The two sections arrive reversed. The caller can dodge that by aiming the second call at A, but it then has to know how the insertion works. With the group handled as a whole, the same wish gives C, D, A, B in one step.

There is a second cost in the repeated move. Whenever the leading section changes, the old leader needs a page break of its own and the new leader gives its break up. Moving A and then B makes that handover happen twice, from A to B and from B to C. Moving them together makes it happen once, from A straight to C. The handover only looks at who was first and who is first afterwards, so it does not care how many sections travelled, and I can leave it untouched.

A loop in the caller is also awkward because sections are identified by positions in the source. After the first change those positions have probably shifted, so the caller would have to find its remaining sections again between calls. That is a strong reason to put the grouping inside the editor, where everything is resolved before anything moves.

So I keep MoveSection as the entry for one section, with the same CanMoveSection check, and let it hand a list of one to a shared private method. The new public MoveSections does its own checking and calls the same method. The selection goes to the first moved section in document order, which for a list of one is the section itself, and the label stays "Move the section" in that case.

The check for a group needs some care. Asking CanMoveSection for every member with the requested side would be too strict. If B and D go before C in A, B, C, D, then B already stands there, and a single move of it changes nothing, so it is probably refused. Yet the group move is meaningful and gives A, B, D, C. I therefore accept a member that can move to either side of the target, and then compare the resulting order with the present one. A and B before C gives the same order back, so nothing is recorded.

The remaining refusals are plain. An empty list, a list that contains the target, and a section from another unit all return null, as an impossible single move does. The order check belongs only in the public group method. I don't put it in the shared one, because the single move relies on CanMoveSection alone today and I want its answer to stay exactly that.

Reordered works with two indices. I add an overload that takes the sections themselves: it takes out everything that moves, looks the target up in what is left, and inserts the block there. The index version stays, since other parts of the editor call it that way, and becomes a call to the new one. For a single A after C in A, B, C, D, the rest is B, C, D, C sits at 1, the block goes in at 2, and the outcome is B, C, A, D, as the present comment describes.

Header and footer ownership has a subtler problem. Suppose A, B and C use the same master and the user wants B and C to have their own. Today the call for B makes one copy, and the call for C makes another, because C still shares with A. B and C looked alike because they shared an element, and now any later header change has to be made twice. What the user means is one copy for the two of them.

I group the chosen sections by the master they name and make one copy per group. The present test is that SectionsSharingMaster returns a count of zero, meaning no other section shares it. For a group the question becomes whether anyone outside the choice shares it. As the section asked about is not counted, a count below the number chosen means nobody does. With A, B and C sharing and B and C chosen, the count is 2, which is not below 2, so a copy is made. If only B and C share, the count is 1 and the master is left alone. For one section the test reduces to a count of zero, as before.

Sections chosen with different masters could have been forced onto one copy, but that would silently replace somebody's header. A copy for each distinct master keeps what every page shows. Several copies can now be made inside one change, so UniqueMasterName has to see the one just inserted. The name is requested only after the preceding NewMaster, so it probably does, but that is worth confirming with a test.

Which element carries the master attribute is worked out in two places today, in OwnMasterForSection and in PromoteConnectedCopyToMaster: the break if there is one, otherwise the unit. The group version needs that rule per section, so I give it one small helper and use it in both. The ownership path still returns null when the unit itself cannot be found, as it does now.

Removing a header for several sections is mostly a question of counting masters correctly. Two chosen sections may use the same one, so I resolve the names to elements, drop repeats, and keep only masters that have bands of the requested kind. The first of those is the selection, which for a single name is the same master as today. The labels "Remove the header" and "Remove the footer" still read correctly for several sections, so I leave them. As with one name, a section that was not chosen but uses the same master loses the header too, and the summary should say so.

Tests should pin the order C, D, A, B for the example above, including when the sections are passed as B, A, and a single undo bringing back the original source. They should cover a group that takes over the lead and one that gives it up, the null results, and the B and D before C case. For headers, I want one test where two chosen sections end up naming the same new master, one with two different masters, and one where nobody outside shares. Removal needs a case with two sections on one master and one where only the second master has a header. The single calls should keep their present labels and results.

@@ -16,13 +16,42 @@
         ArgumentNullException.ThrowIfNull(section);
         ArgumentNullException.ThrowIfNull(target);
 
-        if (!CanMoveSection(section, target, after) || ElementAt(section.Unit) is not { } unit)
+        return CanMoveSection(section, target, after) ? MoveTogether([section], target, after) : null;
+    }
+
+    /// <summary>
+    /// Moves several sections of one unit to where <paramref name="target"/> is, in one undoable
+    /// change. They end up next to each other, in the order the document has them. Null when one of
+    /// them cannot move there or when the order would stay as it is.
+    /// </summary>
+    public EditResult? MoveSections(IReadOnlyList<PageSection> sections, PageSection target, bool after)
+    {
+        ArgumentNullException.ThrowIfNull(sections);
+        ArgumentNullException.ThrowIfNull(target);
+
+        // A section already beside the target has nowhere to go alone but still belongs to the
+        // group, so either side will do here and the order of the whole decides.
+        var all = SectionsOfUnit(target).ToList();
+        var movable = sections.Count > 0 && sections.All(s => s != target && all.Contains(s)
+            && (CanMoveSection(s, target, after) || CanMoveSection(s, target, !after)));
+
+        return movable && !Reordered(all, sections, target, after).SequenceEqual(all)
+            ? MoveTogether(sections, target, after)
+            : null;
+    }
+
+    private EditResult? MoveTogether(IReadOnlyList<PageSection> sections, PageSection target, bool after)
+    {
+        if (ElementAt(sections[0].Unit) is not { } unit)
         {
             return null;
         }
 
-        var all = SectionsOfUnit(section).ToList();
-        var order = Reordered(all, all.IndexOf(section), all.IndexOf(target), after);
+        var all = SectionsOfUnit(sections[0]).ToList();
+        var order = Reordered(all, sections, target, after);
+        // The first moved section in document order stands for the group.
+        var moved = order.Where(s => sections.Contains(s)).ToList();
+        var lead = moved[0];
         // Runs and breaks are captured before anything moves, because SectionRun and ElementAt
         // read the current layout, which the loop below rewrites.
         var runs = all.ToDictionary(s => s, SectionRun);
@@ -41,7 +70,7 @@
         var indent = unit.Elements().FirstOrDefault() is { } first ? IndentOf(first) : ChildIndent(unit);
         var adopting = newFirst != oldFirst;
 
-        return Apply("Move the section", section.Break ?? section.Unit, () =>
+        return Apply(moved.Count == 1 ? "Move the section" : "Move the sections", lead.Break ?? lead.Unit, () =>
         {
             string? orphaned = null;
             if (adopting)
@@ -84,9 +113,9 @@
             // Pruning runs after the new leader's break is removed and the unit attribute is
             // cleared, so the reference check sees the final arrangement.
             PruneMaster(orphaned);
-            // The selection falls to the moved section's first element, then to its break when the
-            // run is empty, then to the unit.
-            return runs[section].FirstOrDefault() ?? breaks[section] ?? unit;
+            // The selection falls to the first moved section's first element, then to its break
+            // when the run is empty, then to the unit.
+            return runs[lead].FirstOrDefault() ?? breaks[lead] ?? unit;
         });
     }
 
@@ -99,31 +128,62 @@
     {
         ArgumentNullException.ThrowIfNull(section);
 
-        // When no other section shares the master, there is nothing to split off.
-        if (SectionsSharingMaster(section).Count == 0
-            || ElementAt(section.Unit) is not { } unit)
+        return OwnMasterForSections([section]);
+    }
+
+    /// <summary>
+    /// Gives several sections their own header and footer in one undoable change. Those that shared
+    /// a master share its one copy, and a master that no other section uses is left alone. Null when
+    /// there is nothing to split off.
+    /// </summary>
+    public EditResult? OwnMasterForSections(IReadOnlyList<PageSection> sections)
+    {
+        ArgumentNullException.ThrowIfNull(sections);
+        var splits = new List<(AxtElement? Model, List<AxtElement> Holders)>();
+
+        foreach (var sharing in sections.Distinct().GroupBy(s => s.Master))
+        {
+            var chosen = sharing.ToList();
+
+            // The section asked about is not counted itself, so a count below the number chosen
+            // means that no section outside the choice shares the master.
+            if (SectionsSharingMaster(chosen[0]).Count < chosen.Count)
+            {
+                continue;
+            }
+
+            var holders = chosen.Select(MasterHolder).OfType<AxtElement>().ToList();
+
+            if (holders.Count < chosen.Count || chosen.Any(s => ElementAt(s.Unit) is null))
+            {
+                return null;
+            }
+
+            splits.Add((MasterNamed(sharing.Key), holders));
+        }
+
+        if (splits.Count == 0)
         {
             return null;
         }
 
-        // A section without a break takes its master from the unit's attribute, so the new name
-        // goes there.
-        var holder = section.Break is { } position ? ElementAt(position) : unit;
-        if (holder is null)
-        {
-            return null;
-        }
-
-        var model = MasterNamed(section.Master);
-
-        return Apply("Give the section its own header and footer",
-            section.Break ?? section.Unit,
+        return Apply(
+            splits.Sum(s => s.Holders.Count) == 1
+                ? "Give the section its own header and footer"
+                : "Give the sections their own header and footer",
+            sections[0].Break ?? sections[0].Unit,
             () =>
             {
-                var fresh = UniqueMasterName();
-                var copy = NewMaster(fresh, model);
-                holder.SetAttribute("master", fresh);
-                return copy;
+                var copies = new List<AxtElement>();
+
+                foreach (var (model, holders) in splits)
+                {
+                    var fresh = UniqueMasterName();
+                    copies.Add(NewMaster(fresh, model));
+                    holders.ForEach(h => h.SetAttribute("master", fresh));
+                }
+
+                return copies[0];
             });
     }
 
@@ -160,8 +220,7 @@
         }
 
         connectedCopy = null;
-        // A section without a break takes its master from the unit's attribute.
-        if ((section.Break is { } position ? ElementAt(position) : ElementAt(section.Unit)) is not { } holder)
+        if (MasterHolder(section) is not { } holder)
         {
             return null;
         }
@@ -173,6 +232,12 @@
         });
     }
 
+    /// <summary>
+    /// The element whose master attribute speaks for a section: its break, or the unit when the
+    /// section has no break.
+    /// </summary>
+    private AxtElement? MasterHolder(PageSection section) => ElementAt(section.Break ?? section.Unit);
+
     /// <summary>The master copy the last two-step duplicate made, and the section it is for.</summary>
     private (SourcePosition Unit, string Copy)? connectedCopy;
 
@@ -182,22 +247,35 @@
     /// the master element stays: it is where the header lived, not necessarily what it contained.
     /// </summary>
     public EditResult? RemoveMasterArea(string? name, MasterArea area)
+        => RemoveAreaFrom([name], area);
+
+    /// <summary>
+    /// Removes the header or footer of several sections in one undoable change. As with a single
+    /// master, any other section that uses one of the same masters loses it too.
+    /// </summary>
+    public EditResult? RemoveMasterAreaOf(IReadOnlyList<PageSection> sections, MasterArea area)
+    {
+        ArgumentNullException.ThrowIfNull(sections);
+
+        return RemoveAreaFrom(sections.Select(s => s.Master), area);
+    }
+
+    private EditResult? RemoveAreaFrom(IEnumerable<string?> names, MasterArea area)
     {
         if (area is not (MasterArea.Header or MasterArea.Footer))
         {
             throw new ArgumentException("Only a header or a footer can be removed this way.", nameof(area));
         }
 
-        if (MasterNamed(name) is not { } master)
-        {
-            return null;
-        }
-
         var element = AreaElementName(area);
-        var bands = master.Elements(element).ToList();
-
-        // The first band's position is read before removal. The master is returned as the
-        // selection because its bands are gone.
+        // Several sections can use one master, so each master counts once.
+        var masters = names.Select(n => MasterNamed(n)).OfType<AxtElement>().Distinct()
+            .Where(m => m.Elements(element).Any())
+            .ToList();
+        var bands = masters.SelectMany(m => m.Elements(element)).ToList();
+
+        // The first band's position is read before removal. The master it was in is returned as
+        // the selection because its bands are gone.
         return bands.Count == 0
             ? null
             : Apply(area == MasterArea.Header ? "Remove the header" : "Remove the footer",
@@ -209,7 +287,7 @@
                         band.Remove();
                     }
 
-                    return master;
+                    return masters[0];
                 });
     }
 
@@ -384,17 +462,23 @@
     }
 
     private static List<PageSection> Reordered(List<PageSection> sections, int from, int to, bool after)
-    {
-        var order = new List<PageSection>(sections);
-        var moving = order[from];
-        var destination = order[to];
-
-        order.RemoveAt(from);
-        // The destination's index is looked up again after the removal, because taking out an
-        // earlier item shifts it down. For example, moving A after C in [A, B, C, D]: the removal
-        // leaves [B, C, D], C sits at 1, and A goes in at 2, giving [B, C, A, D].
-        var index = order.IndexOf(destination) + (after ? 1 : 0);
-        order.Insert(index, moving);
+        => Reordered(sections, [sections[from]], sections[to], after);
+
+    /// <summary>
+    /// The sections with those in <paramref name="moving"/> gathered beside the target. They keep
+    /// the order they have in <paramref name="sections"/>, whatever order they were chosen in.
+    /// </summary>
+    private static List<PageSection> Reordered(
+        List<PageSection> sections, IReadOnlyList<PageSection> moving, PageSection target, bool after)
+    {
+        var block = sections.Where(s => moving.Contains(s)).ToList();
+        var order = sections.Where(s => !moving.Contains(s)).ToList();
+
+        // The target's index is looked up among the sections that stay, because taking out earlier
+        // ones shifts it down. For example, moving A and B after C in [A, B, C, D]: [C, D] stay,
+        // C sits at 0, and the block goes in at 1, giving [C, A, B, D].
+        var index = order.IndexOf(target) + (after ? 1 : 0);
+        order.InsertRange(index, block);
 
         return order;
     }
